Applying the same colour or icon to many nodes in a row is tedious. Every time the properties dialog opens, the "apply to" scope goes back to the current node only, and the three apply check boxes return to their initial state. The dialog should offer the choices last confirmed with OK again, kept apart for folders and notes, for the rest of the session. Cancel should not change what is remembered.

The dialog gathers two kinds of input. One is the working colours and icon, which go straight into pubNodeProperties. The other is the set of assignment choices: the three check boxes chkAssignForeColor, chkAssignBackColor and chkAssignIcon, and the scope in cmbAssignTo. btnOk_Click copies these choices into pubNodeProperties, and Load always sets cmbAssignTo.SelectedIndex to 0. The caller creates a fresh formItemProperty for every node, so the instance cannot carry anything between openings. A user who colours ten folders one after another with "Alle Ordner" must pick that scope and tick the same boxes ten times. Whatever the designer gives the check boxes comes back on each opening.

The memory has to outlive the form instance, so it lives in private static fields. I keep two slots, 0 for folders and 1 for notes, chosen by a small helper that reads pubNodeProperties.NodeType. UpdateLanguage fills cmbAssignTo with different texts for the two types. Carrying "Alle Ordner" over to a note dialog as "Alle Notizen" would silently widen what a note edit touches, which is surprising. One shared memory would be simpler, but the separate slots are safer. I store the raw SelectedIndex and not the ENodeProcessMode value. The combo restore then needs no cast back, and the position-to-enum mapping stays in btnOk_Click only.

Only OK writes the memory, because btnOk_Click is the one place that already commits these choices. Cancel leaves the slots alone. Until a slot has been written, its flag is false and Load behaves as it does now: it selects index 0 and does not touch the check boxes, so the designer's states still apply. The restore has to run after UpdateLanguage has refilled cmbAssignTo. It does, because the assignment block in Load comes after UpdateLanguage() and RefreshTreeView(), and GetNodeProperties has already set NodeType by then, so the slot helper gets the right type. A stored index is always 0 to 3, because it came from the same four-item list, so restoring it cannot go out of range. The memory is static and in-process only. Nothing is written to settings or note files, so no stored format changes. What the caller reads from pubNodeProperties after OK still comes from the controls exactly as before.

Example: a user opens a folder, ticks the text colour box, picks index 3 ("Alle Ordner") and presses OK. Today the next folder dialog opens at index 0 with the designer's check states. With the change, it opens at index 3 with the text colour box ticked. If the user then opens a note, slot 1 is still empty, so that dialog shows index 0 and the designer's check states, as today. If the user opens a folder, switches to index 1 and presses Cancel, the following folder dialog still opens at index 3.

A test should pin down four things. The first opening per type still selects 0. After OK the same type restores all four values. The other type is unaffected. Cancel does not overwrite a slot. Because the fields are static, tests need to run in a fresh process or accept state from earlier cases.

@@ -55,7 +55,20 @@
             RefreshTreeView();
 
             // Assignment Tab
-            cmbAssignTo.SelectedIndex = 0;
+            // Offers the choices last confirmed with OK for this node type; without any, starts
+            // with the current node only and leaves the check boxes as the designer set them.
+            int iSlot = GetAssignSlot();
+            if (privAssignRemembered[iSlot])
+            {
+                chkAssignForeColor.Checked = privAssignForeColor[iSlot];
+                chkAssignBackColor.Checked = privAssignBackColor[iSlot];
+                chkAssignIcon.Checked = privAssignIcon[iSlot];
+                cmbAssignTo.SelectedIndex = privAssignTo[iSlot];
+            }
+            else
+            {
+                cmbAssignTo.SelectedIndex = 0;
+            }
 
             // NoteIcons
             string sIconText = "";
@@ -106,10 +119,23 @@
                 cmbIcon.SelectedIndex = pubNodeProperties.ImageIndex - Notes.NOTE_ICON_INDEX_OFFSET - 1;
             }
         }
+        // Assignment choices confirmed with OK, kept for the rest of the session in slot 0 for
+        // folders and slot 1 for notes; static because each dialog is a new form instance.
+        private static bool[] privAssignRemembered = new bool[2];
+        private static bool[] privAssignForeColor = new bool[2];
+        private static bool[] privAssignBackColor = new bool[2];
+        private static bool[] privAssignIcon = new bool[2];
+        private static int[] privAssignTo = new int[2];
+
+        private int GetAssignSlot()
+        {
+            return (pubNodeProperties.NodeType == Notes.ETreeNodeType.Folder) ? 0 : 1;
+        }
         /// <summary>
         /// btnOk has DialogResult OK, so the form closes after this handler. The scope cast maps
         /// cmbAssignTo positions 0 to 3 (current, same folder, folder with subfolders, all) to
-        /// ENodeProcessMode by number.
+        /// ENodeProcessMode by number. The choices are also remembered for the next dialog on a
+        /// node of the same type; Cancel does not change them.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -118,6 +144,14 @@
             pubNodeProperties.AssignBackColor = chkAssignBackColor.Checked;
             pubNodeProperties.AssignIcon = chkAssignIcon.Checked;
             pubNodeProperties.NodeProcessMode = (Notes.ENodeProcessMode)cmbAssignTo.SelectedIndex;
+
+            // Remember Settings
+            int iSlot = GetAssignSlot();
+            privAssignRemembered[iSlot] = true;
+            privAssignForeColor[iSlot] = chkAssignForeColor.Checked;
+            privAssignBackColor[iSlot] = chkAssignBackColor.Checked;
+            privAssignIcon[iSlot] = chkAssignIcon.Checked;
+            privAssignTo[iSlot] = cmbAssignTo.SelectedIndex;
         }
         /// <summary>
         /// The dialog opens with the current color; on Cancel the color stays unchanged and no
